A super element can currently end up with no variant at all. Nothing stops None from being assigned to m_SuperElementType, and the element then keeps it and passes it on through its description, so a recreated element is just as blank. A super element should always have a real variant: when None is assigned, it should become SmallLightning_h, the variant a new element already starts with, and its description should say so too. Every other variant must be kept exactly as assigned, and code that reads or assigns m_SuperElementType must keep compiling unchanged.

m_SuperElementType is a plain public field that starts at SmallLightning_h. The starting value shows what the class intends: a super element without an explicit variant is a horizontal small lightning. But that only holds until the first assignment. The constructor takes no arguments, so the variant is always assigned afterwards, and a field takes whatever it is given, None included. The default therefore protects only an element that nobody configures, which is the less interesting case.

None is easy to arrive at by accident, because it is the zero value of the enum. Any holder of a SuperElementType that nobody fills in carries None without anyone having chosen it. The factory creates the model with new GameElementSuper() and probably copies the variant over from a description right after that. If that description has its variant unset, the good default is overwritten with None. I infer that path rather than know it, but the field permits the result whichever caller is responsible.

The description makes the state stick. GetDescription reads the variant at call time, and the variant is saved there so that a recreated element keeps it. Take an element assigned FireRing: its description is Super with FireRing, which is right. Now take one assigned None: its description is Super with None, and an element rebuilt from that is blank again. With the new behaviour the FireRing case is the same as before, while the None case reads back as SmallLightning_h and yields a description of Super with SmallLightning_h.

I want the rule to sit where the value comes in. Correcting only GetDescription would be smaller, but then the live element would still report None while its saved form says SmallLightning_h, and the element would change its variant on being recreated. Making a blank element refuse swaps would be another route, but that leaves a useless piece on the board instead of repairing it. Checking in the factory would cover one caller and leave the public member open to all the others.

So m_SuperElementType becomes a property with the same name and type, over a private backing field. The setter replaces None with the default and stores anything else untouched. Ordinary reads, assignments and object initialisers compile as they do now. Two kinds of use would not carry over: passing the member by ref or out, and looking it up as a field through reflection or a field-based serializer. I think both are unlikely for a member like this, but a search through the program should confirm it before this goes in. The m_ prefix looks odd on a property, yet renaming it would break callers for no gain.

The default now matters in two situations, the initial value and the replacement for None, so I give it one private constant. If somebody later picks another starting variant, the two cannot drift apart. I also considered having the setter ignore None and keep the previous variant. That would make the result depend on history: an element set to FireRing and then to None would stay FireRing, whereas a new one would be SmallLightning_h. Always falling back to the default is easier to predict, so FireRing followed by None gives SmallLightning_h.

GameElementGun derives from this class and so inherits the rule. It has its own GetElementType and GetDescription, so what it reports about itself probably does not depend on this value. Still, it is worth checking that neither it nor any other code assigns None on purpose or compares the member with None as a marker, because such a comparison would never be true any more. Saved data that contains None also loads as SmallLightning_h once it is assigned, which is the repair I am after, and the saved format itself does not change.

A test should pin down that a new element reads SmallLightning_h, that assigning None reads back SmallLightning_h both on a new element and after FireRing, and that the description agrees in each case. It should also run through all the remaining variants and check that each one comes back exactly as assigned, so the fallback can never swallow a real choice. The comments that describe None and the variant need to state the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Models a super element whose variant is held in m_SuperElementType and saved in its description,
- * so a recreated element keeps its variant. It dies from a single hit, drops, can be shuffled and
+ * so a recreated element keeps its variant. The variant is never None: assigning None gives the
+ * default variant instead. The element dies from a single hit, drops, can be shuffled and
  * swaps with thirteen types, including Generator and SecretsBox. EmptyCellAfterRemove is virtual
  * and returns true here.
  */
@@ -9,7 +10,8 @@
     public class GameElementSuper : GameElementBase
     {
         /// <summary>
-        /// None exists as a value, but a new element defaults to SmallLightning_h.
+        /// None is the zero value and stands for a variant that was never chosen. An element does
+        /// not hold it: a new element starts as SmallLightning_h, and so does one assigned None.
         /// </summary>
         public enum SuperElementType
         {
@@ -26,9 +28,37 @@
 
         /// <summary>
         /// The constructor takes no arguments, so the variant must be assigned after construction.
-        /// GetDescription reads it at call time.
+        /// GetDescription reads it at call time. Assigning None selects the default variant, whatever
+        /// the element held before; every other value is kept as assigned.
         /// </summary>
-        public SuperElementType m_SuperElementType = SuperElementType.SmallLightning_h;
+        public SuperElementType m_SuperElementType
+        {
+            get
+            {
+                return m_ActiveSuperType;
+            }
+            set
+            {
+                if (value == SuperElementType.None)
+                {
+                    m_ActiveSuperType = DefaultSuperType;
+                }
+                else
+                {
+                    m_ActiveSuperType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The variant of a new element, also used in place of None.
+        /// </summary>
+        private const SuperElementType DefaultSuperType = SuperElementType.SmallLightning_h;
+
+        /// <summary>
+        /// Backs m_SuperElementType. Assign through the property, so that None cannot get in.
+        /// </summary>
+        private SuperElementType m_ActiveSuperType = DefaultSuperType;
 
         public GameElementSuper()
         {
@@ -99,6 +129,7 @@
 
         /// <summary>
         /// For example, an element set to FireRing yields a description of Super with FireRing.
+        /// One set to None yields Super with SmallLightning_h, so None is never saved from here.
         /// </summary>
         public override GameObjectsFactory.ElementDescription GetDescription()
         {
